The DAO interop declarations are too thin to be useful beyond opening and closing a database. A table definition only exposes its Connect string, read-only. There is no way to tell which table it is, which source table a link points to, or to repoint a linked table after its back-end file has moved. The table definition collection cannot be counted or refreshed, and a database does not report its own path. We want enough of DAO declared to list a database's tables, inspect their links and relink them, without adding a full DAO interop assembly.

Today the interfaces model a narrow slice of DAO. `_DBEngine` opens or compacts a database, and `Database` can be closed and hands out its `TableDefs` collection. That collection is enumerable and indexable by a VARIANT key, and each `TableDef` returned exposes a single getter, `Connect`. Elsewhere in the program the engine is created from its CLSID, a database is opened with a password in the connect argument and then closed. That is the only use today.

The gap shows as soon as anyone walks the tables. Enumerating `db.TableDefs` yields objects whose only readable member is `Connect`. For a linked table that is something like a `;DATABASE=` string, and for a local table it is empty. There is no way to know which table the object stands for. Relinking fails even earlier: `td.Connect = newConnect` does not compile because the property has no setter, and there is nothing to call to make DAO re-read the link. A database whose back-end file has moved cannot be repaired through these declarations at all.

The fix follows the file's own approach. The interfaces stay hand-declared, bound to their COM counterparts by Guid and marked with `TypeIdentifierAttribute`, and only the members needed are declared. For `TableDef` that means:
- a setter on `Connect`, with the same DispId as the getter and a BStr-marshalled parameter;
- a read-only `Name` and a read-only `SourceTableName`;
- a `RefreshLink` method.

Relinking in DAO is always the pair "assign Connect, then RefreshLink". Setting `Connect` alone changes the stored definition but not the live link, so the comment on `Connect` says this.

I considered putting a count on `TableDefs` directly. In DAO, though, the count and refresh belong to the base `_Collection`, which `_DynaCollection` and `TableDefs` already derive from here. Declaring `Count` and `Refresh` on `_Collection` puts them where the type hierarchy in this file already says they live. Any other collection declared later gets them for free. `TableDefs.Refresh` matters after relinking: the collection may otherwise still reflect the state read when it was first fetched.

`Database` gains a read-only `Name`, the path the database was opened from. Code that relinks tables usually needs it, for example to build the new `;DATABASE=` value next to the front-end. I keep it read-only because DAO does not let you rename an open database through this property.

Everything stays read-only except `Connect`. Making `Name` or `SourceTableName` writable would allow renaming or retargeting tables, which nobody asks for. Those are also operations where a wrong assignment silently damages a user's database. A narrower surface keeps the declarations honest about what the program does.

Compatibility comes first. Existing callers only use `OpenDatabase` and `Close`, and neither signature changes. Adding a setter beside an existing getter keeps every read of `Connect` compiling and behaving as before. No names change, the Guids stay as they are, and the default members of `Database` and `TableDefs` stay as they are.

The member DispIds need care, as does their position relative to the interfaces' existing members, because these are COM interface declarations. The numbers I choose follow the pattern of the ones already in the file. Whether they line up with the DAO type library on the machines we target still has to be checked against the registered library before anything relies on them. The Guids themselves are untouched.

On edge cases:
- For a local table, `Connect` and `SourceTableName` are both empty strings. Callers should skip those rather than call `RefreshLink`, which DAO probably rejects for non-linked tables.
- The indexer comment now says what keys it accepts: the table name as a string, or the zero-based position as an int below `Count`. With `Count` declared, an index loop has a real bound. Before this, only `foreach` was practical.
- System tables such as the `MSys` ones appear in the collection too. That is DAO's behaviour and not something these declarations should filter.

Two examples. First, a database with one local table and one table linked to a back-end that has been moved. Under the present lines, a caller enumerating `TableDefs` sees, besides the system tables, one object with an empty `Connect` and one with a `;DATABASE=` string naming the old path. It cannot tell them apart by name and cannot fix the second one. Under the new lines, the same loop reads `Name` and `SourceTableName` as well. For the linked one it assigns a `;DATABASE=` string naming the new path to `Connect` and calls `RefreshLink`. After `TableDefs.Refresh()`, `Count` is unchanged, and that table's `Connect` reads back the new string.

Second, `db.Name` on the database opened by the existing helper returns the same `PathToMDB` that was passed to `OpenDatabase`. Today the caller must keep that string around itself.

A test should open a scratch copy of an `.mdb` that contains one linked table, and point the link at a missing file. It should then:
- assert that `Count` matches the number of enumerated items;
- assert that the linked table's `SourceTableName` is non-empty and a local table's is empty;
- relink to a valid back-end and call `RefreshLink`;
- confirm that `Connect` returns the new value after `Refresh`.

The header comment describes what the file declares, so it has to be rewritten to mention the new capabilities rather than only the read-only `Connect`.

@@ -1,7 +1,9 @@
 /*
  * Declares a small part of the DAO COM object model: an engine that opens or compacts a database,
- * a database that can be closed and lists its table definitions, and a table definition that
- * exposes its Connect string. Each interface is bound to its COM counterpart by its Guid, and
+ * a database that can be closed, reports its name and lists its table definitions, a collection
+ * that can be counted and refreshed, and a table definition that exposes its Name and
+ * SourceTableName and whose Connect string can be read or replaced so that a linked table can be
+ * relinked with RefreshLink. Each interface is bound to its COM counterpart by its Guid, and
  * TypeIdentifier makes it equivalent to any other type with the same identity, so these local
  * declarations are used in place of a full DAO interop assembly.
  */
@@ -47,6 +49,21 @@
     [Guid("000000A0-0000-0010-8000-00AA006D2EA4")]
     [TypeIdentifierAttribute()]
     public interface _Collection {
+
+        /// <summary>
+        /// Number of items currently in the collection.
+        /// </summary>
+        int Count {
+            [DispId(1610743808)]
+            get;
+        }
+
+        /// <summary>
+        /// Re-reads the collection from the database, for example after table definitions are
+        /// added, removed or relinked.
+        /// </summary>
+        [DispId(1610743810)]
+        void Refresh();
     }
 
     [ComImport()]
@@ -60,11 +77,41 @@
     [TypeIdentifierAttribute()]
     public interface TableDef : _DAO {
 
+        /// <summary>
+        /// The connect string of a linked table; it is empty for a local table. Setting it only
+        /// changes the definition: RefreshLink has to be called afterwards for the new source to
+        /// take effect.
+        /// </summary>
         string Connect {
             [DispId(1610809352)]
             [return: MarshalAs(UnmanagedType.BStr)]
             get;
+            [DispId(1610809352)]
+            [param: MarshalAs(UnmanagedType.BStr)]
+            set;
         }
+
+        string Name {
+            [DispId(1610809356)]
+            [return: MarshalAs(UnmanagedType.BStr)]
+            get;
+        }
+
+        /// <summary>
+        /// Name of the table in the source database that a linked table points to; empty for a
+        /// local table.
+        /// </summary>
+        string SourceTableName {
+            [DispId(1610809358)]
+            [return: MarshalAs(UnmanagedType.BStr)]
+            get;
+        }
+
+        /// <summary>
+        /// Reconnects a linked table to the source named by Connect.
+        /// </summary>
+        [DispId(1610809370)]
+        void RefreshLink();
     }
     
     [Guid("00000071-0000-0010-8000-00AA006D2EA4")]
@@ -75,6 +122,15 @@
         
         [DispId(1610809358)]
         void Close();
+
+        /// <summary>
+        /// Full path of the database file as it was opened.
+        /// </summary>
+        string Name {
+            [DispId(1610809348)]
+            [return: MarshalAs(UnmanagedType.BStr)]
+            get;
+        }
 
         TableDefs TableDefs {
             // DispId 0 marks the default member, which here is the TableDefs collection.
@@ -91,7 +147,8 @@
         
         /// <summary>
         /// Item is an object marshalled as a VARIANT, so the caller passes whatever key type the
-        /// collection accepts.
+        /// collection accepts: the table name as a string, or its zero-based position as an int
+        /// below Count.
         /// </summary>
         TableDef this[[In()] [MarshalAs(UnmanagedType.Struct)] object Item] {
             [DispId(0)]
